When a barcode ticket is cancelled, the invalidation imprint always reads "Cancelled!", whatever language the cash desk serves. Operators should be able to set their own wording on the ticket handler. Installations that set nothing must keep today's text, and an empty wording must never produce a blank invalidation.

While the cancelation templates are collected, a card whose identification is a BarcodeTicketIdentification gets an extra mask from Helper.CreateBarcodeInvalidationPrintMaskTempl. The argument is the literal "Cancelled!", so every cash desk prints that English word and nothing outside this code can influence it. The imprint is what tells a visitor or gate attendant that the paper is void, so it should be readable where it is used.

I want the wording to be a setting on TicketHandler, read at the moment the mask is created. Another parameter on the cancelation call would also work, but the wording belongs to an installation and not to a single ticket, and the cash desk code that calls BeginCancelTicketOrderItem would have to pass it every time. A public property next to CodingDevice leaves that call alone and can be set once after the handler is constructed. The helper already accepts a string, so the mask creation itself needs nothing new.

The default has to be exactly "Cancelled!", so a handler nobody configures gives the helper the same argument as now. If "Storniert!" is assigned, the present code has no place to take it and prints "Cancelled!"; afterwards the helper receives "Storniert!". Assigning null, an empty string or "   " goes back to "Cancelled!", because a blank imprint would leave a cancelled ticket looking valid. Other text is passed on as given, without trimming or a length limit, so whether a long wording fits the ticket still has to be checked on a real layout.

The product's own cancelation mask and tickets without a barcode identification are unaffected, since the text is used only inside the barcode branch. The comment above the templates quotes the fixed word and has to follow. A test should pin the default, a custom value, and the return to the default after null and whitespace. Because the value is read when the mask is built, it is best set before a cancelation starts.

@@ -180,8 +180,8 @@
 				ContractorType fiscalContractorType = ContractorType.CMS;
 				Dictionary<PrintMask, object> printMaskTemplates = new Dictionary<PrintMask, object>();
 				// The templates hold at most two keys, all with null values: the product's
-				// cancelation mask if one exists, and a "Cancelled!" invalidation mask for barcode
-				// tickets only.
+				// cancelation mask if one exists, and an invalidation mask showing
+				// BarcodeInvalidationText for barcode tickets only.
 				PrintMask printMask = ExtractPrintMaskForCancelation(mediaType, ticketProduct, ticketItemDetails.Attributes);
 				if (printMask != null)
 				{
@@ -189,7 +189,7 @@
 				}
 				if (dcRead.Identification is BarcodeTicketIdentification)
 				{
-					PrintMask invalidationPrintMask = Helper.CreateBarcodeInvalidationPrintMaskTempl("Cancelled!");
+					PrintMask invalidationPrintMask = Helper.CreateBarcodeInvalidationPrintMaskTempl(BarcodeInvalidationText);
 					printMaskTemplates.Add(invalidationPrintMask, null);
 				}
 				TicketCancelationOrder ticketCancelationOrder = new TicketCancelationOrder(cancelationTime, contractorId, fiscalContractorType, ticketProduct, null, null, null, ticketMedia, null, moneyBack);
@@ -647,6 +647,25 @@
 			Trace.Write("TicketHandler.DeleteLayer() finished", TraceLevel.Verbose, "TH", "OSS");
 		}
 
+		private const string DefaultBarcodeInvalidationText = "Cancelled!";
+		private string _barcodeInvalidationText = DefaultBarcodeInvalidationText;
+
+		/// <summary>
+		/// Text of the invalidation imprint on canceled barcode tickets. Null, empty or blank
+		/// values restore the default, so a canceled ticket never gets a blank imprint.
+		/// </summary>
+		public string BarcodeInvalidationText
+		{
+			get
+			{
+				return _barcodeInvalidationText;
+			}
+			set
+			{
+				_barcodeInvalidationText = string.IsNullOrWhiteSpace(value) ? DefaultBarcodeInvalidationText : value;
+			}
+		}
+
 		public Device CodingDevice
 		{
 			get
